The jailed Robin Hood body can only ever roll to the left at full speed. The class already keeps a direction value and a move/stop value, but nothing ever changes them, so a level cannot start him moving right, hold him still, or turn him around while the level is running. Level designers should be able to choose the starting direction and whether he starts still from the inspector. Other level objects should be able to stop, resume or reverse him at runtime. Once he has vanished into the car, these controls should do nothing.

Today the body's motion comes entirely from `updateJointVelocity`, which `Update` calls every frame. It writes the circle's x velocity as `-speed * forceMode * stopModificator` and keeps the y velocity as it is. Both `forceMode` and `stopModificator` start at 1, and their comments describe the other states: -1 for moving right and 0 for standing still. No line in the class ever assigns them again, so the formula always reduces to `-speed`. The multipliers look like a feature that was planned and never wired up. Exposing them is the natural next step. It avoids adding a second mechanism for the same thing.

For the static side, I want two inspector booleans next to `speed`: `startMovingRight` and `startStopped`. Both default to false, so every existing level keeps today's motion without any scene changes. `configurate` applies them right after it locates `circle`, setting `forceMode` to -1 when starting right and `stopModificator` to 0 when starting stopped. I considered an int field holding the direction directly. That would let a designer type 2 or 0 into the inspector and silently scale or cancel the speed. A bool can only produce the two values the comments describe, so the bool is safer.

For the runtime side, I am adding a small public API on the component: `stopMoving`, `resumeMoving`, `reverseDirection` and `setMovingRight(bool)`. Each one only flips the two existing multipliers. Two read-only queries, `isMoving` and `isMovingRight`, let a caller check the current state before acting. Callers such as buttons or triggers in the same level can reach the component through `GetComponent` and call these methods.

I also thought about routing the controls through `NotificationCenter` with configurable event names, the way the achievement is wired. That would mean guarding the registration on whether a name was filled in, and it would tie this object to a naming scheme nobody has agreed on. Plain methods are the smaller step, and a notification adapter can still be built on top of them later.

The methods reuse the same velocity formula rather than writing the circle's velocity themselves. `updateJointVelocity` runs every frame regardless, so any direct write would be overwritten one frame later anyway. Keeping a single place that computes the velocity means stopping and reversing combine correctly. For example, if a caller reverses while stopped and then resumes, the body sets off in the new direction, because the two multipliers are independent.

The car swap needs care. When `onTrigger` fires for a collider under `robin_hood`, it removes the trigger and plays the disappear animation. It also snaps the transform to a fixed local position, destroys the hinge and this object's Rigidbody2D, and hides the circle's renderer. After that, the visible character is the Spine car animation, and letting outside code reverse or stop the hidden circle would have no meaningful effect. I am adding a private `isInCar` flag, set in `onTrigger` right after it unsubscribes from the trigger. Every control method returns early while it is set.

I am deliberately not touching the multipliers inside `onTrigger`. The hidden circle goes on being driven exactly as before. Changing its motion there would be a behaviour change the task does not ask for, and it might have physics side effects I would have to verify separately.

One edge case to keep in mind: `stopMoving` does not mean "leave the body to physics". Because the formula multiplies by zero, the x velocity is written as 0 every frame, so nothing else can push the body sideways while it is stopped. Gravity still acts through the preserved y component. That is the behaviour the "moveless" comment implies, and I will state it in the method's comment so nobody expects a free-rolling body.

`setMovingRight` does not touch `stopModificator`. Choosing a direction while stopped keeps the body stopped, which matches how `reverseDirection` behaves. `isMoving` reports `stopModificator != 0` even after the car swap. That is honest, because the hidden circle really is still driven.

Now some concrete numbers. With `speed` at 1.5 and the defaults, the current code gives an x velocity of -1.5 (moving left), and the new code gives the same -1.5. With `startMovingRight` ticked, `forceMode` becomes -1, and the first frame gives -1.5 × -1 × 1 = 1.5 (moving right). After `stopMoving`, the product has a zero factor, so x is 0 while y is untouched. After a later `resumeMoving`, x returns to 1.5. Calling `reverseDirection` on a default body moving left turns -1.5 into 1.5. After the trigger has fired, the same calls leave the multipliers alone, so x stays at whatever it was before.

The existing example in `updateJointVelocity` is still true, but it only describes the default state. I will extend it with the reversed and stopped values so the comment reflects the full range. The class header currently says that `Update` drives the circle with no activation step. It needs a sentence about the start options and the runtime controls, and about the controls being ignored once the car animation has started.

Nothing else needs to change. `changeState` keeps preserving `flipX` as it does now. I am not flipping the graphics on reversal: `configurate` may run before the skeleton exists, and I would rather not guess at initialisation order. Flipping can come later if designers need it. The trigger wiring, sound event and achievement callback stay exactly as they are, and no public names change.

A test should pin down four things. The default configuration yields -speed. `startMovingRight` and `startStopped` yield +speed and 0 on the first frame. `reverseDirection` followed by `stopMoving` and then `resumeMoving` ends at +speed. After the trigger is entered with a collider parented to `robin_hood`, none of the four control methods changes `isMovingRight` or `isMoving`.

@@ -4,6 +4,9 @@
  * and a collider parented to robin_hood entering it starts the disappear animation, which then
  * gives way to a looping car animation. A separate callback unlocks an achievement when a physics
  * button is pressed while the current skin is "batman".
+ * The start direction and whether the body starts still can be chosen in the inspector, and other
+ * objects can stop, resume or reverse it at runtime until Robin Hood has swapped into the car; after
+ * that the controls are ignored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +17,10 @@
 
 	//parameters
 	public float speed;
+	// When true the body starts moving to the right instead of the default left.
+	public bool startMovingRight = false;
+	// When true the body stays in place until resumeMoving is called.
+	public bool startStopped = false;
 
 	//private variebles
 	private SkeletonAnimation graphix;
@@ -21,6 +28,8 @@
 	
 	private int forceMode = 1; // 1 - move to left; -1 - move to right
 	private int stopModificator = 1; //1 - move ; 0 - moveless
+	// Set once Robin Hood has swapped into the car; movement controls are ignored after that.
+	private bool isInCar = false;
 	
 	[HideInInspector]
 	public Rigidbody2D circle;
@@ -34,6 +43,10 @@
 		
 		
 		circle = transform.Find("circle").GetComponent<Rigidbody2D>();
+		
+		// Apply the start options chosen in the inspector.
+		forceMode = startMovingRight ? -1 : 1;
+		stopModificator = startStopped ? 0 : 1;
 		
 		// The trigger is searched under this object's parent, not across the whole scene.
 		trigger = transform.parent.Find("robin_hood_trigger").GetComponent<LevelTrigger>();
@@ -68,10 +81,51 @@
 		}
 	}
 	
+	// Stops driving the body sideways. The x velocity is then written as 0 every frame, so the
+	// body is held in place horizontally while y is still left to physics.
+	public void stopMoving() {
+		if(isInCar)
+			return;
+		
+		stopModificator = 0;
+	}
+	
+	// Starts driving the body again in its current direction.
+	public void resumeMoving() {
+		if(isInCar)
+			return;
+		
+		stopModificator = 1;
+	}
+	
+	// Turns the body around; a stopped body stays stopped but will move the other way on resume.
+	public void reverseDirection() {
+		if(isInCar)
+			return;
+		
+		forceMode = -forceMode;
+	}
+	
+	// Chooses the direction explicitly without changing whether the body is moving.
+	public void setMovingRight(bool isRight_in) {
+		if(isInCar)
+			return;
+		
+		forceMode = isRight_in ? -1 : 1;
+	}
+	
+	public bool isMoving() {
+		return stopModificator != 0;
+	}
+	
+	public bool isMovingRight() {
+		return forceMode == -1;
+	}
+	
 	private void updateJointVelocity() {
 		if(circle != null) {
 			// Only x is driven and y is kept; for example, speed 1.5 gives an x velocity of -1.5,
-			// moving left.
+			// moving left, 1.5 after the direction is reversed, and 0 while stopped.
 			circle.velocity = new Vector2(-speed * forceMode * stopModificator,circle.velocity.y);
 		}
 	}
@@ -81,6 +135,7 @@
 
 		if(collider_in.transform.parent.name == "robin_hood") {
 			trigger.onColliderEnter_evnt -= onTrigger;
+			isInCar = true;
 			
 			Destroy(trigger.gameObject);
 
